A caller can only find out whether an icon name is valid by drawing it and seeing whether anything appeared. Unknown names, including ones that differ only in case such as "Haus", quietly produce an empty square. No list of the supported pictograms exists either, so a picker or an input check has to keep its own copy of the names and can fall out of step with the drawing code. The icon class should expose every name it can draw and offer a check, with the same exact, case-sensitive rule, that says whether a given name would draw anything.

Today `Draw` chooses the shape with a `switch (name)` over nine string literals: "spule", "box", "schraube", "werkzeug", "elektronik", "kabel", "dokument", "warnung" and "haus". The switch has no default branch. Any other string, and also null, falls through without drawing, and the method returns normally. That behaviour is documented and tests rely on it, because an unknown name such as "unbekannt" has to draw nothing and throw nothing. The weak spot is that this silence is the only answer a caller gets. The set of valid names exists only as the case labels inside one method.

I want two public things beside `Draw`. The first is a read-only list of the names. The second is a predicate that answers whether a name would draw. The list lets a label editor offer the icons, and it lets a test walk over all of them instead of keeping a hand-written copy. The predicate lets input be checked before rendering, so a typo no longer turns into a blank area on a printed label.

I keep the names in a private `known` array and publish them as `Names`, typed `IReadOnlyList<string>` and built with `Array.AsReadOnly`. A public array would let any caller overwrite an entry, and that would corrupt both the list and the predicate for the whole program. The read-only wrapper costs nothing and needs only `System.Collections.Generic` for the interface type. `Array.AsReadOnly` already comes from `System`. `known` has to be declared before `Names`, because static field initialisers run in textual order. The wrapper is then built around the filled array.

The predicate `Has` uses `Array.IndexOf` on `known`. For strings this compares with `Equals`, which is ordinal and case-sensitive, the same rule the `switch` follows. A null name is answered before the lookup. This way the predicate never disagrees with `Draw` about case. `Has("haus")` returns true and `Draw` draws the house. `Has("Haus")` returns false and `Draw` draws nothing. `Has(null)` returns false, which matches the switch never matching null. I also considered making `Draw` itself return a bool. That would work for statement calls, but it changes the method's signature, and any place that uses `Draw` as a method group would probably break. A separate predicate leaves `Draw` exactly as it is.

The real risk is drift between the array and the case labels, since C# cannot derive one from the other. I put a comment above `known` and a matching one at the `switch`, so anyone adding a pictogram sees both places. A test should close the loop. For every entry of `Names`, drawing into a 100×100 bitmap must leave at least one black pixel. That catches a listed name without a case. A case without a list entry is harder to detect automatically. The paired comments are the practical guard there.

I order the list like the switch. The editor then shows the icons in a stable, predictable order, and comparing the two places by eye is easy. Nothing about the drawing changes. The geometry, the pens, the state save and restore around the rotated shapes, and the silent handling of unknown names all stay as they are. The existing call with "unbekannt" still draws nothing. The calls that loop over names still get the same pictures.

The header comment and the class summary say that unknown names draw nothing. That stays true, so I only extend them. The header now also mentions the list and the matching check. The German summary now points to `Has` for checking a name in advance, in the language the file's doc comments already use.

Edge cases are few. An empty string is not in the list, so `Has("")` is false, and `Draw` also draws nothing for it. Leading or trailing spaces count as a different name, as they do in the switch. I do not trim or fold case, because that would make the predicate accept names that `Draw` rejects. Beyond the pixel check, a test should pin down that `Has` is false for "Haus", "unbekannt" and null, that it is true for each entry of `Names`, and that casting `Names` back to a writable list still refuses writes.

@@ -2,11 +2,15 @@
  * Draws black-and-white pictograms by name into a square whose left, top and size come from a
  * rectangle, with every coordinate a fraction of that size so each icon scales freely. Draw picks
  * the shape through a switch on the exact, case-sensitive name, and a name without a case draws
- * nothing. Two pens are shared by all shapes: a black outline pen and a white pen that carves
+ * nothing. Names lists every name the switch knows, in the order of the switch, and Has answers
+ * with the same exact, case-sensitive match whether Draw would draw anything, so a caller can
+ * offer or check names before drawing. Two pens are shared by all shapes: a black outline pen
+ * and a white pen that carves
  * grooves into filled areas. Shapes drawn at an angle save the Graphics state, move the origin to
  * the centre, rotate, and restore the state afterwards, so the caller's transform is unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -14,10 +18,30 @@
 {
     /// <summary>
     /// Piktogramme für freie Etiketten, als GDI‑Vektorzeichnung in der Zielgröße.
-    /// Unbekannte Namen zeichnen nichts.
+    /// Unbekannte Namen zeichnen nichts; <see cref="Has"/> prüft vorab.
     /// </summary>
     internal static class Icons
     {
+        // Must list exactly the case labels of the switch in Draw. A name here without a case
+        // would be offered to users but draw an empty square. It is declared before Names so
+        // that it is filled when the read-only wrapper is built.
+        private static readonly string[] known =
+            { "spule", "box", "schraube", "werkzeug", "elektronik", "kabel", "dokument", "warnung", "haus" };
+
+        /// <summary>
+        /// Alle Piktogrammnamen, die <see cref="Draw"/> kennt, in der Reihenfolge des Switch.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Names = Array.AsReadOnly(known);
+
+        /// <summary>
+        /// True, wenn <see cref="Draw"/> für diesen Namen etwas zeichnet. Groß-/Kleinschreibung
+        /// zählt wie im Switch; null und unbekannte Namen ergeben false.
+        /// </summary>
+        public static bool Has(string name)
+        {
+            return name != null && Array.IndexOf(known, name) >= 0;
+        }
+
         public static void Draw(Graphics g, string name, Rectangle r)
         {
             // Only the width is read, so the icon fills an s×s square from the top-left corner and
@@ -35,6 +59,8 @@
                 // Round joins and caps keep thick strokes from ending in sharp points at polygon
                 // corners and line ends.
                 ink.LineJoin = LineJoin.Round; ink.StartCap = LineCap.Round; ink.EndCap = LineCap.Round;
+                // Every case label below must also appear in known, and every entry of known must
+                // have a case here, or Names and Has would disagree with what gets drawn.
                 switch (name)
                 {
                     case "spule":   // Garnrolle: Scheiben, Achse, Garn
